The lull step weighting is harder to read than its small job deserves. The scoring formula sits in the middle of the per-step code although it depends on nothing there. It is called with five bare integers in a row, so a swapped tolerance and weight would compile and go unnoticed. The resulting element is also built separately for every step, although only the weight differs. Make the formula stand apart from the step selection, make each number's role clear where it is passed, and build the result once. Every weight must stay exactly as it is today.

The scoring rule lives in StepWeight, a local function declared between EncourageWeight and the switch over step. It takes a ceiling, a current value, a tolerance and two weights, and works only on those parameters. It reads neither performer nor conduct, so it gains nothing from being nested. Anyone reading the step selection has to get past the arithmetic first, and nothing in the declaration says that the arithmetic is independent of its surroundings.

The two calls are the weaker part. RecompactWeight passes MaxCohesion, Cohesion, ToleranceCohesion, PartialWeightCohesion and FullWeightCohesion on one long line, and EncourageWeight does the same with a literal 0 and the impetus values. All five parameters are int, so the compiler accepts them in any order. If someone swapped the tolerance with the partial weight, the result would still be a plausible float. The bare 0 is the least clear of all, because only the comment above it explains that it is a ceiling.

The switch has a milder version of the same trouble. Each of its three branches constructs a WeightedElement of LullSelectableStep with the same step, and only the second argument changes. A reader has to compare three nearly identical lines to confirm that the step is always passed through untouched. What the branches really decide is a number, so I want them to say only that.

I make StepWeight a private static method after CalculateWeight. Static fits because it states in the signature that the formula depends on its arguments alone, and the compiler then enforces it. RecompactWeight and EncourageWeight stay as local functions: they do use performer and conduct, and turning them into methods would mean passing performer along for little gain. I also correct the casing of currentvalue to currentValue, since that name now appears at the call sites.

For the calls I use named arguments, one per line, in declaration order. Passing a ready-made distance instead of ceiling and current value would shorten the list, but it would spread the subtraction over both callers and leave four unlabelled integers. A small parameter object would be too much for two calls. Since the order does not change, the properties are also read in the same sequence as before.

In the switch, each branch assigns a local weight, and a single return builds the element afterwards. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, and whether the project's Unity setup allows it would have to be checked. The plain statement is safe either way. I keep the explicit default that sets 0f, so a step without a rule still visibly gets an element weighted 0, and the compiler can see that weight is assigned on every path.

Worked values confirm that nothing moves. With a ceiling of 10, a current value of 8, a tolerance of 5 and a partial weight of 4, the distance is 2 and the present code gives 2/5 of 4, which is 1.6; the new method does the same arithmetic and gives 1.6. At a current value of 3 the distance is 7, which is not below 5, so both return the full weight. For Encourage with an impetus of 2 and the same tolerance and partial weight, the distance is -2 and both give -1.6. That negative result is already documented in the comment there, and it is not mine to alter.

The Mathf.Min call looks like something to tidy away, because a distance below a positive tolerance can never give a fraction above 1. It does matter for a negative tolerance, though: a distance of -4 against a tolerance of -2 gives a ratio of 2, which the cap reduces to 1. Such a tolerance is probably never configured, but dropping the cap would change a result, so I leave it. The strict comparison stays too, so a distance equal to the tolerance still earns the full weight.

The battle decision AI calls CalculateWeight with a performer and a step, and that call needs no adjustment. A test should go through the same public method and pin the 1.6 case, a distance exactly at the tolerance, a positive impetus giving a negative weight, and a step without a rule giving 0. It should also check that the returned element carries the step that was passed in, since that pairing now happens in one place for all branches.

@@ -37,7 +37,12 @@
             float RecompactWeight()
             {
                 Cohesiveness cohesiveness = performer.BattalionStats.Cohesiveness;
-                return StepWeight(cohesiveness.MaxCohesion, cohesiveness.Cohesion, conduct.ToleranceCohesion, conduct.PartialWeightCohesion, conduct.FullWeightCohesion);
+                return StepWeight(
+                    maxValue: cohesiveness.MaxCohesion,
+                    currentValue: cohesiveness.Cohesion,
+                    tolerance: conduct.ToleranceCohesion,
+                    partialWeight: conduct.PartialWeightCohesion,
+                    fullWeight: conduct.FullWeightCohesion);
             }
 
             float EncourageWeight()
@@ -45,33 +50,44 @@
                 // With a ceiling of 0 the distance is the negated impetus. A positive impetus
                 // gives a negative distance, which falls below any positive tolerance and yields a
                 // negative fraction of the partial weight.
-                return StepWeight(0, performer.Unit.Morale.Impetus, conduct.ToleranceImpetus, conduct.PartialWeightImpetus, conduct.FullWeightImpetus);
+                return StepWeight(
+                    maxValue: 0,
+                    currentValue: performer.Unit.Morale.Impetus,
+                    tolerance: conduct.ToleranceImpetus,
+                    partialWeight: conduct.PartialWeightImpetus,
+                    fullWeight: conduct.FullWeightImpetus);
             }
 			
-            // Distances below tolerance get a linear share of the partial weight; reaching
-            // tolerance jumps to the full weight. Example: max 10, current 8, tolerance 5, partial
-            // 4 gives 2/5 × 4 = 1.6. At current 3 the distance 7 is at least 5, so the full weight
-            // applies.
-            float StepWeight(int maxValue, int currentvalue, int tolerance, int partialWeight, int fullWeight)
-            {
-                int distanceFromMax = maxValue - currentvalue;
-                if (distanceFromMax < tolerance)
-                {
-                    return Mathf.Min((float)distanceFromMax / (float)tolerance, 1f) * partialWeight;
-                }
-                return fullWeight;
-            }
-
+            float weight;
             switch (step)
             {
                 case LullSelectableStep.Recompact:
-                    return new WeightedElement<LullSelectableStep>(step, RecompactWeight());
+                    weight = RecompactWeight();
+                    break;
                 case LullSelectableStep.Encourage:
-                    return new WeightedElement<LullSelectableStep>(step, EncourageWeight());
+                    weight = EncourageWeight();
+                    break;
                 // Steps without a rule still produce an element, weighted 0.
                 default:
-                    return new WeightedElement<LullSelectableStep>(step, 0f);
+                    weight = 0f;
+                    break;
             }
+
+            return new WeightedElement<LullSelectableStep>(step, weight);
+        }
+
+        // Distances below tolerance get a linear share of the partial weight; reaching
+        // tolerance jumps to the full weight. Example: max 10, current 8, tolerance 5, partial
+        // 4 gives 2/5 × 4 = 1.6. At current 3 the distance 7 is at least 5, so the full weight
+        // applies.
+        private static float StepWeight(int maxValue, int currentValue, int tolerance, int partialWeight, int fullWeight)
+        {
+            int distanceFromMax = maxValue - currentValue;
+            if (distanceFromMax < tolerance)
+            {
+                return Mathf.Min((float)distanceFromMax / (float)tolerance, 1f) * partialWeight;
+            }
+            return fullWeight;
         }
     }
 }
